On the reflex stimulus panels, the selected level, the list of levels on offer and the warning background can contradict each other after the levels are loaded. The selection can lie above the highest or below the lowest entry, and the background can warn about a level that has since been rounded down to 100 dB.

After loading, the selection should be one of the listed levels, with the same label, taking the nearest end of the list when it falls outside. The background should match the current level, including whenever that level changes. An empty list should still only round to the step.

LoadStimulusLevels is responsible for three things the operator sees together: the list of levels, the level selected from it, and the background that warns about loud manual stimuli. Today it calls SetBackGround first, then builds the list, then snaps the level onto the step. Each part is reasonable alone, but nothing makes the three agree at the end. For a panel that chooses a sound level for somebody's ear, a disagreement here is more than cosmetic.

The ordering fault is the easiest to see. Take a manual measurement with a level of 101, a 5 dB step and a maximum of 120. SetBackGround sees 101, which is above StimulusWarningLevel, and sets "Yellow". The snap then finds a remainder of 1 and moves the level to 100. The warning comparison is strict, so 100 should be transparent, yet nothing in the method looks again. The panel shows 100 dB on a yellow background.

The range fault comes from the snap itself, which only looks at the remainder. With a level of 110, a maximum of 95 and a 5 dB step, the list gets ten entries, 50 through 95. The remainder of 110 is zero, so the level stays 110, a value that is not on offer. Under the new lines the highest entry works out as 95, the selection becomes 95, and the background is transparent because it is judged on that value.

The same gap exists at the bottom. A level of 45 with a 5 dB step passes through untouched although the list starts at 50, and a level that has never been given a value has key 0, which also has no remainder. Both now become 50. I think the lowest offered level is the right landing place: it is the nearest valid choice and also the quietest one.

A subtler case is a maximum that does not sit on the grid. With a maximum of 97 and a 2 dB step the list ends at 96. Clamping to StimulusMaxLevel alone would give 97, which is still not an entry, and clamping after the snap would undo the snap. So I clamp to the last entry of the list, computed from its count and the step. A level of 99 first rounds to 98 and then lands on 96, where today it stops at 98.

Rounding still goes down and never to the nearest step, so 87 with a 5 dB step remains 85. Rounding up could select a louder stimulus than the one requested, and nothing about this problem justifies that. The remainder taken from zero keeps working because 50 is a multiple of every step the method uses, and I keep the comment that says so next to the calculation.

The label matters as well. The list and the selection are both made of key and text pairs, and pairs compare on both parts. Today a level already on the step keeps whatever text it arrived with, so a pair with the right key and another text would not equal its entry. One small formatter now produces the text for both. The entries themselves still read as before: 85 gives "85 dB" whether it is held as an integer or a double.

When the maximum is below 50 the list is empty and there is no valid entry to choose. Inventing a selection of 50 there would exceed the configured maximum, so I leave the range alone and only round to the step, as happens now. The text is still written in the common format. That keeps the odd configuration recognisable instead of hiding it behind a plausible value.

I compute the new selection before publishing the new list. A selector bound to both properties probably can write back to StimulusLevel when its items are replaced, and reading the level afterwards would then start from the wrong number. Afterwards I compare the current StimulusLevel with the computed pair and assign it only when they differ, so a level that is already a correct entry is not set again needlessly.

For the background I considered just moving the SetBackGround call to the end of the method. That repairs loading, but StimulusLevel has a public setter that only stores the value, so a level picked between loads would still depend on somebody remembering the second call. Making the setter refresh the background ties the warning to the value it describes. The decay and latency panels also call SetBackGround themselves; those calls remain valid and merely repeat the same answer.

LoadStimulusLevels still finishes with its own call. If the level is already correct the setter does not run, but IsManualMeasurement, the other input of the warning, may have a different value than at the last evaluation. With that in mind I also write SetBackGround as a single assignment. At present it always stores the transparent value first and then, when a warning is due, the yellow one, which is harmless when rare but would be untidy now that it runs on every level change.

I split the method into a step lookup, a list builder and a level finder, because the finder needs the finished list and the step, and the nested conditional is hard to read beside that. The helpers are private, so derived panels keep the same protected surface. The list loop now runs on the level itself up to and including StimulusMaxLevel, which gives the same entries as the floored count: the additions are whole numbers, and a maximum of 100 with a 5 dB step still gives eleven.

One thing has to be checked outside this class. The threshold and decay panels call LoadStimulusLevels, and a clamped selection only changes what the panel holds. Whether they hand it on to their measurement settings is a question the existing snap already raises, since it too alters the level without telling anyone here. It probably deserves a look, because the range correction can be larger than the few decibels a snap removes.

Tests can use a small derived class that sets the maximum, the step and the level. They should pin 101 becoming 100 with a transparent background, 110 against a maximum of 95 becoming 95, 45 becoming 50, and 99 against 97 with a 2 dB step becoming 96. Each should assert that the list contains the whole selected pair, not just its key. Two more belong beside them: a manual level set to 105 directly turns yellow without a further call, and a maximum below 50 leaves the list empty and the level only rounded.

@@ -2,8 +2,9 @@
  * Holds the bindable state of a reflex stimulus panel: stimulus level and signal type selections,
  * ipsi/contra flags and a warning background. Derived panels set StimulusLevel,
  * ManualStimulusIncrement and StimulusMaxLevel from their settings and then call
- * LoadStimulusLevels. That method rebuilds the level list from 50 dB upward and snaps the current
- * level onto the step. SetBackGround marks manual levels above StimulusWarningLevel. The hardware
+ * LoadStimulusLevels. That method rebuilds the level list from 50 dB upward and moves the current
+ * level onto an entry of that list. SetBackGround marks manual levels above StimulusWarningLevel
+ * and runs whenever StimulusLevel is set. The hardware
  * HandleEvent recomputes ContraAvailable from DeviceDetails, which derived classes assign.
  */
 using NorsaVel.WpfMvvm;
@@ -31,6 +32,8 @@
     {
         private const string BACKGROUND_NO_WARNING = "Transparent";
         private const string BACKGROUND_WARNING = "Yellow";
+        private const string STIMULUS_LEVEL_FORMAT = "{0} dB";
+        private const double FIRST_STIMULUS_LEVEL = 50;
         /// <summary>
         /// Only levels strictly above this value, in a manual measurement, switch BackGround to the
         /// warning value; exactly 100 stays transparent.
@@ -48,6 +51,10 @@
             DebugString = debugString;
         }
 
+        /// <summary>
+        /// Upper limit for StimulusLevels. The highest level on offer is the last step that does
+        /// not exceed it, so it can be lower than this value.
+        /// </summary>
         public double StimulusMaxLevel { get; protected set; }
 
         public PlayButtonVm PlayButtonVm { get; protected set; }
@@ -58,10 +65,17 @@
             set { SetValue(value); }
         }
 
+        /// <summary>
+        /// Setting the level also refreshes BackGround, so the warning follows every selection.
+        /// </summary>
         public KeyValuePair<double, string> StimulusLevel
         {
             get { return GetValue<KeyValuePair<double, string>>(); }
-            set { SetValue(value); }
+            set
+            {
+                SetValue(value);
+                SetBackGround();
+            }
         }
 
         public ICommand StimulusLevelChangedCommand
@@ -94,38 +108,69 @@
 
         /// <summary>
         /// Reads StimulusMaxLevel, ManualStimulusIncrement and StimulusLevel, so all three must be
-        /// set first. SetBackGround runs before the snap below and sees the level as passed in.
+        /// set first. Afterwards StimulusLevel is an entry of StimulusLevels, unless that list is
+        /// empty, and BackGround describes the resulting level.
         /// </summary>
         protected void LoadStimulusLevels()
         {
+            var step = GetStepInDb(ManualStimulusIncrement);
+            var levels = CreateStimulusLevels(step);
+
+            // Settled before the new list is published, because a bound selector may write to
+            // StimulusLevel when its items are replaced.
+            var selectedLevel = FindSelectableLevel(StimulusLevel.Key, step, levels);
+
+            StimulusLevels = levels;
+            if (!StimulusLevel.Equals(selectedLevel))
+            {
+                StimulusLevel = selectedLevel;
+            }
+
+            // Needed even for an unchanged level: IsManualMeasurement may differ since last time.
             SetBackGround();
-            var dict = new Dictionary<double, string>();
-
-            // Any step other than 1, 2 or 5 dB falls through to 10.
-            var factor = (ManualStimulusIncrement == DbStepSize.OneDb) ? 1 :
-                         ((ManualStimulusIncrement == DbStepSize.TwoDb) ? 2 :
-                         ((ManualStimulusIncrement == DbStepSize.FiveDb) ? 5 : 10));
-
-            // Grid points from 50 dB to the maximum inclusive: max 100 with factor 5 gives 11 (50
-            // … 100); max 97 with factor 2 gives 24.5, floored to 24, ending at 96. A maximum
-            // below 50 leaves the list empty.
-            var numberOfItems = ((StimulusMaxLevel - 50) / factor) + 1;
-
-            for (int i = 0; i < Math.Floor(numberOfItems); i++)
-            {
-                var level = (50 + (i * factor));
-                dict.Add(level, string.Format("{0} dB", level));
-            }
-            StimulusLevels = dict;
-
-            // Snaps the level down onto the step, e.g. 87 with factor 5 leaves 2 and becomes 85.
+        }
+
+        private static int GetStepInDb(DbStepSize stepSize)
+        {
+            if (stepSize == DbStepSize.OneDb) return 1;
+            if (stepSize == DbStepSize.TwoDb) return 2;
+            if (stepSize == DbStepSize.FiveDb) return 5;
+
+            // Any other step counts as 10 dB.
+            return 10;
+        }
+
+        private Dictionary<double, string> CreateStimulusLevels(int step)
+        {
+            // From 50 dB to the maximum inclusive: max 100 with step 5 gives 11 entries, max 97
+            // with step 2 ends at 96. A maximum below 50 leaves the list empty.
+            var levels = new Dictionary<double, string>();
+            for (var level = FIRST_STIMULUS_LEVEL; level <= StimulusMaxLevel; level += step)
+            {
+                levels.Add(level, FormatStimulusLevel(level));
+            }
+            return levels;
+        }
+
+        private static KeyValuePair<double, string> FindSelectableLevel(double level, int step, Dictionary<double, string> levels)
+        {
+            // Snaps the level down onto the step, e.g. 87 with step 5 leaves 2 and becomes 85.
             // Taking the remainder from zero matches the 50 dB grid because 50 is a multiple of 1,
-            // 2, 5 and 10. The level is not clamped to StimulusMaxLevel.
-            var x = StimulusLevel.Key % factor;
-            if (x != 0)
-            {
-                StimulusLevel = new KeyValuePair<double, string>(StimulusLevel.Key - x, String.Format("{0} dB", StimulusLevel.Key - x));
-            }
+            // 2, 5 and 10.
+            var selectable = level - (level % step);
+
+            // Limited by the last entry, not by StimulusMaxLevel, which may lie between two steps.
+            if (levels.Count > 0)
+            {
+                var highestLevel = FIRST_STIMULUS_LEVEL + ((levels.Count - 1) * step);
+                selectable = Math.Max(FIRST_STIMULUS_LEVEL, Math.Min(selectable, highestLevel));
+            }
+            return new KeyValuePair<double, string>(selectable, FormatStimulusLevel(selectable));
+        }
+
+        private static string FormatStimulusLevel(double level)
+        {
+            return string.Format(STIMULUS_LEVEL_FORMAT, level);
         }
 
         public Dictionary<ReflexSignalType, string> ReflexSignalTypes
@@ -192,14 +237,14 @@
             return (info != null && info.ContraPhoneAvailable);
         }
 
+        /// <summary>
+        /// Runs on every change of StimulusLevel; a change of IsManualMeasurement alone needs a
+        /// call of its own.
+        /// </summary>
         protected void SetBackGround()
         {
-            BackGround = BACKGROUND_NO_WARNING;
-            if (StimulusLevel.Key > StimulusWarningLevel && IsManualMeasurement)
-            {
-                BackGround = BACKGROUND_WARNING;
-            }
-
+            var needsWarning = StimulusLevel.Key > StimulusWarningLevel && IsManualMeasurement;
+            BackGround = needsWarning ? BACKGROUND_WARNING : BACKGROUND_NO_WARNING;
         }
 
         public string DebugString { get; private set; }
